A large decode can wait for budget indefinitely while smaller ones keep going through. Any caller that fits at the moment it asks is admitted, even when others are already waiting, so a steady flow of small decodes can keep the reserved total too high for a big request. A request over the whole budget fares worst, because it needs the total to reach zero.

Reservations should be granted in arrival order. A caller that arrives while others wait should wait behind them, and count as a wait, even if its bytes would fit. A cancelled waiter must not hold up those behind it.

Admission today rests on a single question: `MustWait` is true only when something is reserved and the sum of `_reservedBytes` and the request exceeds `BudgetBytes`. It takes no account of who is already blocked. The class does know that callers are waiting, since `_waiting` goes up and down around the loop, but that number only feeds the diagnostics. A newcomer that fits therefore goes straight past everyone asleep in `Monitor.Wait`.

Take a budget of 100 with 60 reserved. A request for 50 waits, because 110 is over 100. A request for 40 then arrives, makes exactly 100 and is granted. When the 60 is given back, 40 remains, and if another 40 gets the lock before the sleeper does, the total is 80 and the 50 would need 130. Nothing limits how often that repeats. A request for 500 is worse off still, as it can only enter when `_reservedBytes` is 0, which overlapping small reservations may never allow. The raster decoder takes its lease from the shared budget by default, so images of very different sizes probably compete here.

Waiters need an order, and it has to survive somebody leaving from the middle through cancellation. A pair of ticket counters would need extra bookkeeping for abandoned tickets, and a plain queue cannot drop an inner entry. A `LinkedList<long>` handles both: each waiter keeps its own node, `First` says whose turn it is, and removing a known node is cheap. Its `Count` also replaces `_waiting`, so there is no second number to keep in step, and the snapshot still reports how many callers are blocked.

I put the turn check inside `MustWait` instead of beside it, so that no check of the fit can forget the line. A caller already in line passes its node; one that is not passes nothing, which means null. `First` is null only when the list is empty, so a single comparison covers both cases: a newcomer is held back by any waiter, and a waiter by anyone ahead of it. In the example, the 40 now queues behind the 50. When the 60 is returned, the 50 enters at once, and the 40 follows because 90 is within 100.

The wakeups need care. After a pulse the sleepers retake the lock in no promised order, so the second in line may look first, see that it is not its turn and go back to sleep. If the head then left silently, the second could sleep on although its bytes fit. Every waiter that leaves, granted or cancelled, therefore has to pulse the monitor after removing its node. Say 60 is reserved, a 50 heads the line and a 30 stands behind it. If the 50 is cancelled, the 30 fits at 90 and should enter right then, without waiting for the 60 to come back. Doing the removal and the pulse in the `finally` covers both exits. The lock is held until `Reserve` has run, so nobody woken this way sees a total that lacks the new reservation.

Cancellation otherwise behaves as before. The condition is still tested before the token, so a waiter whose turn has come and whose bytes fit gets its reservation even if the token fires at the same moment. A cancelled waiter anywhere in the line still raises `_cancelledWaits` and throws.

There is a price. A small request can now sit idle behind a large one although there is room for it, and `_waits` will count such callers, so that figure may rise. I accept that, since letting small requests slip past is exactly what starves the large ones. One thing still has to be checked: code that already holds a lease and asks for a second could now block behind a waiter that needs the first lease back. The decoder probably takes one lease per decode, which would be safe.

Tests should pin down that a fitting request queues behind an earlier waiter and is granted after it, that a request over the budget gets in while small ones keep arriving, and that cancelling the head lets the next one in without any release. The waiting count should return to zero after each of these.

@@ -1,6 +1,7 @@
 /*
  * Limits the bytes that concurrent transient decodes hold by granting reservations under one
- * monitor lock. A caller that does not fit blocks until a lease is released or its token is
+ * monitor lock. Callers are served in arrival order. One that does not fit, or that finds others
+ * already waiting, blocks until it is first in line and fits, or until its token is
  * cancelled. Each granted reservation returns a Lease, and disposing the lease gives the bytes
  * back and wakes the waiters. The peak, wait, cancellation and oversized counters share the same
  * lock, and Snapshot reads them together.
@@ -18,7 +19,10 @@
     private readonly object _gate = new();
     private long _reservedBytes;
     private long _peakReservedBytes;
-    private int _waiting;
+    /// <summary>
+    /// The blocked callers in arrival order, each with the bytes it asked for.
+    /// </summary>
+    private readonly LinkedList<long> _waiters = new();
     private long _waits;
     private long _cancelledWaits;
     private long _oversizedReservations;
@@ -45,8 +49,8 @@
     internal TransientDecodeDiagnostics Snapshot()
     {
         lock (_gate)
-            return new TransientDecodeDiagnostics(BudgetBytes, _reservedBytes, _peakReservedBytes, _waiting,
-                _waits, _cancelledWaits, _oversizedReservations);
+            return new TransientDecodeDiagnostics(BudgetBytes, _reservedBytes, _peakReservedBytes,
+                _waiters.Count, _waits, _cancelledWaits, _oversizedReservations);
     }
 
     internal Lease Acquire(long bytes, CancellationToken cancellationToken = default)
@@ -69,35 +73,44 @@
             if (!MustWait(bytes))
                 return Reserve(bytes);
             _waits++;
-            _waiting++;
+            var turn = _waiters.AddLast(bytes);
             try
             {
-                while (MustWait(bytes))
+                while (MustWait(bytes, turn))
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
                         _cancelledWaits++;
                         cancellationToken.ThrowIfCancellationRequested();
                     }
-                    // Wait gives up the lock until Release or a cancellation pulse arrives. The
-                    // loop then checks the fit again.
+                    // Wait gives up the lock until a pulse arrives from Release, from a
+                    // cancellation or from another waiter leaving the line. The loop then checks
+                    // the turn and the fit again.
                     Monitor.Wait(_gate);
                 }
             }
             finally
             {
-                _waiting--;
+                // The next waiter may have checked its turn while this one was still ahead of it,
+                // and its bytes may fit already, so it has to be woken here. It cannot run before
+                // this caller has reserved or thrown, because the lock is held until then.
+                _waiters.Remove(turn);
+                Monitor.PulseAll(_gate);
             }
             return Reserve(bytes);
         }
     }
 
     /// <summary>
-    /// An empty budget admits any size. For example, with a budget of 100, holding 60 and asking
-    /// for 50 waits, because 110 is over 100, while asking for 500 with 0 reserved is granted at
-    /// once.
+    /// A caller waits while anyone is ahead of it in line or while its bytes do not fit. A caller
+    /// that has not joined the line passes no <paramref name="turn"/>, so every waiter is ahead
+    /// of it.
+    /// An empty budget admits any size. For example, with a budget of 100 and nobody ahead,
+    /// holding 60 and asking for 50 waits, because 110 is over 100, while asking for 500 with 0
+    /// reserved is granted at once.
     /// </summary>
-    private bool MustWait(long bytes) => _reservedBytes > 0 && _reservedBytes + bytes > BudgetBytes;
+    private bool MustWait(long bytes, LinkedListNode<long>? turn = null) =>
+        _waiters.First != turn || (_reservedBytes > 0 && _reservedBytes + bytes > BudgetBytes);
 
     private Lease Reserve(long bytes)
     {
